The two AES helpers are near copies of each other. Each checks its arguments for null, builds an AES instance in CBC mode with the given key and IV, pushes the input through a write-mode crypto stream, flushes the final block and copies the result out. Only the transform direction and one word in the error log differ. Any fix to the stream handling or key setup has to be made twice and can easily drift. Both directions should share one pipeline. Encryption and decryption must keep exactly today's results, exceptions, log texts and public signatures.

Today `AES256_Encrypt` and `AES256_Decrypt` are two full copies of the same routine. Each declares a result variable and rejects a null input, key or IV. The rejection logs a message that differs only in the word "Encrypt" or "Decrypt" and returns null. Each then opens a `MemoryStream`, creates an `Aes` instance and assigns `Key`, `IV` and `CipherMode.CBC`. It wraps the memory stream in a `CryptoStream` in write mode, writes the whole input, calls `FlushFinalBlock`, closes the stream and returns `ms.ToArray()`. The only real difference is `aes.CreateEncryptor()` versus `aes.CreateDecryptor()`. The rest differs only in variable names and comments. Their comments are split too: the key-length and padding-size notes sit in the encrypt copy, and the note about padding being checked on flush sits in the decrypt copy.

I want a single private method that carries the whole pipeline and takes a flag for the direction. The two public methods then become one-line wrappers that keep their names and parameter names. Callers may use named arguments such as `bytesToBeDecrypted`, so those names have to stay exactly as they are.

The obvious alternative is to pass a delegate that picks the transform from the `Aes` instance. That needs a `System` import for `Func`. It also leaves the log message without an easy way to say which direction failed. A boolean `encrypt` flag covers both needs at once. It chooses between `CreateEncryptor` and `CreateDecryptor`, and it chooses the word in the log text. The message is built as "Arguments can't be set to null in AES256 " plus "Encrypt" or "Decrypt" plus " function.", which yields the same two strings as today, character for character.

I can also keep the null checks in each public wrapper and share only the stream part. That would still leave two copies of the guard block that differ by one word. Moving the guard into the shared method removes that duplication as well. The early `return null` still happens before any `Aes` object or stream is created, so the order of effects does not change.

I do the restructuring in place. The current encrypt body becomes the shared method, `AES256_Transform`, with the input renamed to `input` and the result to `outputBytes`. The two wrappers go directly above it. The old decrypt body is deleted entirely. The comments have to be merged so they stay true. The padding-size note now says it applies when encrypting. The note that bad padding throws an uncaught `CryptographicException` from `FlushFinalBlock` moves next to that call and says it applies when decrypting. The key-length comment still holds as written, since both directions assign `aes.Key = key` through the same line.

The edge cases all carry over unchanged:
- A 20-byte input with a 32-byte key and 16-byte IV still encrypts to 32 bytes.
- A 16-byte input still encrypts to 32 bytes, because PKCS7 always adds a block when the input is block-aligned.
- Decrypting either ciphertext with the same key and IV still returns the original 20 or 16 bytes.
- A null input to encrypt still logs "Arguments can't be set to null in AES256 Encrypt function." and returns null.
- A null key to decrypt still logs the "Decrypt" variant and returns null.
- A wrong key, or a ciphertext truncated to 20 bytes, still throws `CryptographicException` out of the decrypt wrapper. Nothing catches it along the way.

The `ToArray` call after the crypto stream has closed the memory stream is also unchanged. Its comment now covers both directions.

The existing round-trip and null tests already pin most of this down: encrypting with a random 32-byte key and 16-byte IV then decrypting gives the data back, and null arguments give null. It would be worth adding two cases:
- The exact ciphertext lengths for a 16-byte and a 20-byte input.
- A check that a decrypt with a different key throws.

These confirm that the flag is wired the right way round in both wrappers. Swapping it would make the round-trip test throw or fail, so that test alone already guards against it.

Nothing outside these methods needs to change. The PBKDF2 and salt helpers are independent. The public surface, the two static AES methods with their current parameter lists, stays identical, so every existing caller compiles and behaves as before.

@@ -34,10 +34,22 @@
 
         public static byte[] AES256_Encrypt(byte[] bytesToBeEncrypted, byte[] key, byte[] iv)
         {
-            byte[] encryptedBytes = null;
-            if (bytesToBeEncrypted == null || key == null || iv == null)
+            return AES256_Transform(bytesToBeEncrypted, key, iv, true);
+        }
+
+        public static byte[] AES256_Decrypt(byte[] bytesToBeDecrypted, byte[] key, byte[] iv)
+        {
+            return AES256_Transform(bytesToBeDecrypted, key, iv, false);
+        }
+
+        // Shared CBC pipeline for both directions; encrypt selects the transform and the word
+        // used in the error log.
+        private static byte[] AES256_Transform(byte[] input, byte[] key, byte[] iv, bool encrypt)
+        {
+            byte[] outputBytes = null;
+            if (input == null || key == null || iv == null)
             {
-                Log.Error("Arguments can't be set to null in AES256 Encrypt function.");
+                Log.Error("Arguments can't be set to null in AES256 " + (encrypt ? "Encrypt" : "Decrypt") + " function.");
                 return null;
             }
             using (MemoryStream ms = new MemoryStream())
@@ -50,51 +62,24 @@
                     aes.IV = iv;
                     aes.Mode = CipherMode.CBC;
 
-                    // Aes.Create defaults to PKCS7 padding, so the output is the input rounded up
-                    // to the next whole 16-byte block: 20 bytes in gives 32 out, and 16 in also
-                    // gives 32.
-                    using (var cs = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
+                    // Aes.Create defaults to PKCS7 padding, so when encrypting the output is the
+                    // input rounded up to the next whole 16-byte block: 20 bytes in gives 32 out,
+                    // and 16 in also gives 32.
+                    ICryptoTransform transform = encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor();
+                    using (var cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
                     {
-                        cs.Write(bytesToBeEncrypted, 0, bytesToBeEncrypted.Length);
+                        cs.Write(input, 0, input.Length);
+                        // When decrypting, padding is checked and removed here. Bad padding, as
+                        // from a wrong key or truncated input, throws a CryptographicException
+                        // that is not caught and reaches the caller.
                         cs.FlushFinalBlock();
                         cs.Close();
                     }
                     // ToArray still works after the CryptoStream has closed the MemoryStream.
-                    encryptedBytes = ms.ToArray();
+                    outputBytes = ms.ToArray();
                 }
             }
-            return encryptedBytes;
-        }
-
-        public static byte[] AES256_Decrypt(byte[] bytesToBeDecrypted, byte[] key, byte[] iv)
-        {
-            byte[] decryptedBytes = null;
-            if (bytesToBeDecrypted == null || key == null || iv == null)
-            {
-                Log.Error("Arguments can't be set to null in AES256 Decrypt function.");
-                return null;
-            }
-
-            using (MemoryStream ms = new MemoryStream())
-            {
-                using (Aes aes = Aes.Create())
-                {
-                    aes.Key = key;
-                    aes.IV = iv;
-                    aes.Mode = CipherMode.CBC;
-                    using (var cs = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Write))
-                    {
-                        cs.Write(bytesToBeDecrypted, 0, bytesToBeDecrypted.Length);
-                        // Padding is checked and removed here. Bad padding, as from a wrong key or
-                        // truncated input, throws a CryptographicException that is not caught and
-                        // reaches the caller.
-                        cs.FlushFinalBlock();
-                        cs.Close();
-                    }
-                    decryptedBytes = ms.ToArray();
-                }
-            }
-            return decryptedBytes;
+            return outputBytes;
         }
     }
 }
